Forbidden-word matching is strictly case-sensitive today. If the list holds "stupid", chat text like "STUPID" or "SoStupid" passes the filter, because both the first-character bucket and the comparison treat 's' and 'S' as different. Anyone can get past the filter just by changing letter case.

Callers should be able to ask for case-insensitive matching when they create the filter. The reported start and end positions must still point into the original text so masking keeps working. Existing callers that build the filter the usual way must keep today's exact behaviour.

Both loaders bucket each word by `words[i][0].GetHashCode()` or `pair.Value[0].GetHashCode()`, so the key depends on the exact first character. Both finders look up `word[i].GetHashCode()` for each position in the text. The first finder then tests `word.Contains(slang)`, and the second tests `word.IndexOf(slang, i, StringComparison.Ordinal) == i`. Case enters at two levels. First, the bucket lookup misses when the text's character differs in case from the stored word's first character. Second, even when a bucket is found, the comparison is ordinal. No amount of adding entries fixes this short of loading every case variant of every word.

Take "stupid" and "idiot" loaded from the dictionary, and the text "SoSTUPID!". Today the only keys are the hashes of 's' and 'i'. The text has 'S', 'o', 'S', 'T', 'U', 'P', 'I', 'D' and '!', and none of them hits a bucket. Both overloads return false, and cntFilter is left untouched.

I want the option fixed at construction rather than settable later. The bucket keys are computed when words are loaded, so flipping a flag after loading would leave the stored keys inconsistent with the lookups. So I keep the parameterless constructor, which now chains to a new `SlangInfo(bool ignoreCase)` with false. The chat manager and the tests build the filter with `new SlangInfo()`, so they keep ordinal, case-sensitive matching exactly as now. A read-only `IgnoreCase` property lets callers see which mode they have.

For the mechanics, one small helper computes a character's bucket hash. When case is ignored it hashes `char.ToUpperInvariant(c)`, otherwise the character itself. All four hash sites go through it: both loaders and both finders. The comparison moves into a `_comparison` field, chosen once as `OrdinalIgnoreCase` or `Ordinal`. The second finder passes it to its `IndexOf` call. The first finder replaces `Contains` with `IndexOf(slang, _comparison) >= 0`. In ordinal mode that is the same test, because `Contains` is ordinal, so the default path does not change. I pick upper-case folding for the key because `OrdinalIgnoreCase` probably folds characters through the invariant upper-case mapping. Using the same mapping keeps the bucket choice and the comparison in step for letters whose lower and upper forms are not simple pairs.

The code itself suggests another route: lower-case the text and the stored words and keep everything ordinal. I avoid that for two reasons. The loaders would have to rewrite the stored words. More importantly, callers receive positions and mask the text they passed in. A case-insensitive comparison over the untouched string matches character for character, so `First` and `Second` stay valid offsets into the original text without any mapping. It also leaves Hangul and other caseless scripts alone, since folding does not change them.

With the new lines and `new SlangInfo(true)`, the same load keys "stupid" under the hash of 'S' and "idiot" under 'I'. Scanning "SoSTUPID!" with the second finder goes like this. At i = 0, 'S' hits the bucket, but the case-insensitive `IndexOf` from 0 returns 2, so there is no match there. At i = 2 it returns 2, which records the pair (2, 8). The end becomes 7, so the loop resumes at 8, and the 'I' at index 6 is never examined. The count is 1, cntFilter is set to 1, and the method returns true. The first finder returns true as soon as it reaches index 0, because "stupid" occurs somewhere in the text.

Edge cases are few. Empty words are still never stored, because both loaders check the length before hashing. The `slang.Length > 0` guard stays as it is. Repeated loads still append to the buckets, and folding may put words like "Bad" and "bad" into one list. Both are kept, so matching could report the same span twice, just as loading "bad" twice does today. I leave duplicate handling alone because it is a separate concern. I also update the comments on the bucket dictionary and on the `IndexOf` check so they describe the folded key and the chosen comparison.

A test should construct with true and assert that "sostupid!", "SoSTUPID!" and "IDIOT" all match. For "SoSTUPID!", found[0] should be (2, 8) and the count should be 1. It should also pin that the default constructor still rejects "SoSTUPID!" and accepts "sostupid!".

@@ -17,14 +17,42 @@
     public class SlangInfo
     {
         /// <summary>
-        /// Key is a first character's hash; the value lists every loaded word whose first character
-        /// has that hash, in load order.
+        /// Key is a first character's hash (of its upper-case form when case is ignored); the value
+        /// lists every loaded word whose first character has that hash, in load order.
         /// </summary>
         Dictionary<int, List<string>> _slangs;
 
-        public SlangInfo()
+        /// <summary>
+        /// Fixed at construction, because bucket keys are computed when words are loaded.
+        /// </summary>
+        bool _ignoreCase;
+        StringComparison _comparison;
+
+        public bool IgnoreCase { get { return _ignoreCase; } }
+
+        public SlangInfo() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase true, "STUPID" and "Stupid" both match a loaded "stupid", and reported
+        /// positions still index the original text.
+        /// </summary>
+        public SlangInfo(bool ignoreCase)
         {
             _slangs = new Dictionary<int, List<string>>();
+            _ignoreCase = ignoreCase;
+            _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        int HashOf(char c)
+        {
+            // Upper-case folding matches how OrdinalIgnoreCase compares characters, so 's' and
+            // 'S' share one bucket.
+            if (_ignoreCase)
+                c = char.ToUpperInvariant(c);
+
+            return c.GetHashCode();
         }
 
         public bool LoadSlangs(string filePath)
@@ -60,7 +88,7 @@
                                 if (words[i].Length > 0)
                                 {
                                     // 비속어의 첫글자만 해쉬를 해놓는다
-                                    hash_code = words[i][0].GetHashCode();
+                                    hash_code = HashOf(words[i][0]);
 
                                     if (!_slangs.ContainsKey(hash_code))
                                         _slangs.Add(hash_code, new List<string>());
@@ -102,7 +130,7 @@
                 if (pair.Value.Length > 0)
                 {
                     // 비속어의 첫글자만 해쉬를 해놓는다
-                    hash_code = pair.Value[0].GetHashCode();
+                    hash_code = HashOf(pair.Value[0]);
                     if (!_slangs.ContainsKey(hash_code))
                         _slangs.Add(hash_code, new List<string>());
 
@@ -125,14 +153,14 @@
             {
                 for (int i = 0; i < word.Length; i++)
                 {
-                    int hash_code  = word[i].GetHashCode();
+                    int hash_code  = HashOf(word[i]);
 
                     List<string> list = null;
                     if (_slangs.TryGetValue(hash_code, out list))
                     {
                         foreach (string slang in list)
                         {
-                            if (word.Contains(slang))
+                            if (word.IndexOf(slang, _comparison) >= 0)
                                 return true;
                         }
 
@@ -159,7 +187,7 @@
             {
                 for (i = 0; i < word.Length; i++)
                 {
-                    hash_code = word[i].GetHashCode();
+                    hash_code = HashOf(word[i]);
 
                     List<string> list = null;
                     if (_slangs.TryGetValue(hash_code, out list))
@@ -172,8 +200,8 @@
                         foreach (string slang in list)
                         {
                             // IndexOf from i returning i means the word starts exactly at this
-                            // position, not somewhere later.
-                            if (word.IndexOf(slang, i, StringComparison.Ordinal) == i && slang.Length > 0)
+                            // position, not somewhere later; case is ignored when so constructed.
+                            if (word.IndexOf(slang, i, _comparison) == i && slang.Length > 0)
                             {
                                 // posSlangs grows only when needed; entries past cntFilter can
                                 // remain from earlier calls, so results are bounded by cntFilter,
